While a script runs, each debug message overwrites the previous one in the request's output, so anyone who reads it late or after the run sees only the last message. The wrapper should offer all debug messages in the order written, safely readable mid-run, with the existing output and notifications unchanged.

The debug handler assigns `e.Message` to `_runRequest.Output.DebugMessage` and then raises the notification. That property holds a single string, so every message replaces the one before it, and the handler stores it nowhere else. The comment there admits as much: a listener has to read the value on each notification. Anything that looks only after the run, or falls behind while messages arrive quickly, loses the earlier text, which is often the part that explains a misbehaving script.

I want the wrapper itself to keep the sequence, so the handler appends each message to the wrapper's `_debugMessageLog` list and a new public `GetDebugMessages` returns the contents as an array. Joining all the text into `Output.DebugMessage` would need less code, but listeners that append the property on every notification would then show duplicates. A new property on the output object would mean changing a type defined elsewhere. The factory hands out a `SimpleScriptExecutionWrapper`, probably through an interface, so a caller may need the concrete type to reach the new method; extending that interface is a separate decision.

Take a script that writes "a", "b" and "c". Today `Output.DebugMessage` is "c" afterwards, and the other two are gone unless a listener caught them. With the new lines it is still "c", while `GetDebugMessages` returns "a", "b", "c". Before any message it returns an empty array. The append comes before the notification, so a listener that asks for the list while handling "b" gets "a" and "b".

The script probably runs on a different thread from the reader, so both the append and the copy take a lock on the list, and the caller gets a snapshot that later messages do not alter. The notification stays outside the lock, so a slow listener cannot block a reader. The list has no size limit, so a very chatty script costs memory in proportion to its output. A test should pin down the order, the snapshot behaviour, and that `Output.DebugMessage` still carries only the latest message.

@@ -187,6 +187,18 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns every debug message this instance has received so far, oldest first. The array
+        /// is a snapshot, so it can be taken while the script is still running.
+        /// </summary>
+        public string[] GetDebugMessages()
+        {
+            lock (_debugMessageLog)
+            {
+                return _debugMessageLog.ToArray();
+            }
+        }
+
         private static void EnsureScriptRunRequestCancellationSource(ScriptRunRequest request)
         {
         }
@@ -262,8 +274,12 @@
 
         private void _ScriptRunner_DebugMessageWritten(object sender, Script.Api.DebugMessageEventArgs e)
         {
-            // Only the latest debug message is kept in the output, so listeners must read it on
-            // each notification.
+            // Only the latest debug message is kept in the output; GetDebugMessages returns the
+            // whole sequence, including this message by the time listeners are notified.
+            lock (_debugMessageLog)
+            {
+                _debugMessageLog.Add(e.Message);
+            }
             _runRequest.Output.DebugMessage = e.Message;
             _runRequest.NotifyScriptTaskDebugMessageWritten();
         }
